The loading overlay always says "正在处理, 请等待" followed by the cycling dots. Callers that run different jobs cannot tell the user what is actually happening. Even if the label text were changed, the gradient box is a fixed 200 by 50 pixels and the label sits at a fixed spot, so a longer message would spill out of the box.

Callers should be able to set the text in front of the dots through a public `Message` property, including from a worker thread while the overlay is up. Blank text should bring back the default wording, and trailing dots from the caller should not double up with the animated ones. The box should widen to fit the message and keep it centred.

Today the overlay's text is built in only one place. `timer_run_Tick` concatenates the literal "正在处理, 请等待 " with `tick` dots and writes the result into `lab_msg.Text`. Nothing outside the class can influence that string. The main form holds one shared `frmLoading` instance, and a test opens the form through a UI helper, so any customisation has to happen on an existing instance. It cannot come through a constructor argument. A settable property on the form is the natural shape, and it is the one name a caller has to know, so I call it `Message`.

The text is not the only thing that has to change. `Form_Paint` insets the client rectangle by 4 pixels and fills it white. It then clamps the gradient box to exactly 200 wide and 50 high, using literals, and centres it. `lab_msg` is placed at (96, 22) in the designer with `Anchor` set to None, so its position is only loosely tied to the box. With the default text that roughly works. A message even half again as long would run past the right edge of the gradient and over the grey outline. Supporting custom messages therefore also means sizing the box from the text and positioning the label from the box.

For the text itself, I keep the stored message without the trailing space and build the label text as message, a single space, and the dots. The default constant is "正在处理, 请等待". With tick 1 the result is "正在处理, 请等待 .", and with tick 5 it is "正在处理, 请等待 .....". These are character for character what the tick handler produces now, so nobody who never sets `Message` sees a different string. The padding trick stays: `"".PadRight(dots, '.')` gives exactly `dots` dots. It moves into a small helper, `BuildText`, that the tick handler, the setter, activation and the measuring code all share. That way the string can never be assembled two different ways.

The setter normalises its input. Null or whitespace-only text falls back to the default. Otherwise the text is trimmed, trailing '.' characters are stripped, and any whitespace left at the end is trimmed again. A caller who passes "Saving..." therefore gets "Saving ." through "Saving .....", not "Saving... ....". I considered keeping the caller's string verbatim. But the overlay's whole look depends on the dots being the only animated part, and a doubled run of dots looks like a bug.

The overlay exists to be shown while work runs. The tick handler even calls `Application.DoEvents` because the UI thread may be busy, so a caller may well want to update the message from a worker. The setter therefore checks `InvokeRequired` and re-posts itself with `BeginInvoke`. I deliberately avoid `Invoke`. If the UI thread happens to be blocked waiting on that same worker, a synchronous `Invoke` would deadlock, while `BeginInvoke` just queues the update. When the handle does not exist yet, `InvokeRequired` is false and the setter runs directly, which is also fine.

Once a message is stored, the setter immediately rewrites `lab_msg.Text` using the current `tick`, lays the label out again and invalidates. The user then sees the new text without waiting up to a second for the next tick. Before the first activation `tick` is 0. `BuildText` clamps anything below 1 up to 1, so the label never shows a message with no dots.

For sizing, I pull the box computation out of `Form_Paint` into `GetBoxRectangle` so that painting and label layout agree on the same rectangle. The width is the larger of 200 (now `MinBoxWidth`) and the measured width of the five-dot text plus 12 pixels of padding on each side. I measure the five-dot text, not the current one, on purpose. If the box followed the current dot count it would widen and narrow every second, and the label's centring would jitter with it. Measuring uses `TextRenderer.MeasureText` with the label's font. It lives in System.Windows.Forms, which the file already imports, and it matches how an AutoSize label is rendered by default.

The rest of the box logic keeps the present rule: the box only shrinks to its computed width when the inset area is wider than that. Otherwise it keeps the whole inset. The height is still clamped to 50 and centred only when the inset is taller. Take the designer's 340×54 client. The inset is 332×46. Under the current lines the box is 200 wide at X = (340 − 200) >> 1 = 70, with Y staying at 4 and height 46. Under the new lines, a short message such as the default probably measures well under 176 pixels, judging by the designer's 119-pixel label for the three-dot text. The width then stays 200, and X is again 70, so the default box does not move. A message measuring 280 pixels gives 280 + 24 = 304, which is below 332, so the box is 304 wide at X = (340 − 304) >> 1 = 18. A message measuring 320 pixels gives 344, which is not below 332, so the box falls back to the full inset at X = 4. The outline then sits just inside the white border instead of beyond the form.

The label is placed by `LayoutMessage`. It takes the box, centres a line as wide as the five-dot text horizontally and the label's own height vertically, and clamps both coordinates so they never go above or left of the box. Because the reference width is the five-dot width, the left edge of the text stays put while the dots grow, which is how the animation already looks with the fixed location.

For this to hold, the designer must stop letting the layout engine move the label. `Anchor` None re-centres a control proportionally whenever the form resizes, and that would fight with the explicit location. I switch the label to Top | Left so that only my code moves it.

Activation is where the form jumps to the main form's size, so that is where layout matters most. `FormLoading_Activated` already sets `Location`, `Size` and `tick = 1`. After those, it now writes `BuildText(tick)` into the label and calls `LayoutMessage`. The explicit call is needed because assigning an unchanged `Size` raises no resize. I also hook `Resize` to re-run `LayoutMessage` and invalidate, which covers any later size change. One visible difference is that right after activation the label shows "正在处理, 请等待 ." instead of the designer's "正在处理, 请等待...". At that moment the opacity is 0.01, so in practice the first text a user can see is unchanged. With a custom message, the setter has already replaced the designer text, so it never flashes up.

Several comments need updating along with the code. The header comment should mention that the text before the dots can be replaced and that the box grows to fit. The worked example in `Form_Paint` should describe both the 200-wide case and a wider message. The padding remark moves with the code into `BuildText`. The tick handler's count comment is still true, since the wrap logic is untouched.

Edge cases I want pinned down by tests, all on a form opened the way the test already does it. An untouched form produces exactly "正在处理, 请等待 ." through five dots as `tick` cycles. Setting `Message` to null, "" or "   " restores the default. "Saving..." is stored as "Saving". After a long message the label's bounds lie inside `GetBoxRectangle` whenever the box is wider than the text. A short message leaves the box at 200 wide and X = 70 for a 340-pixel client. The property keeps its value across `Deactivate` and the next activation, since nothing resets it and callers may set it before showing the overlay.

@@ -3,6 +3,8 @@
  * copies the main form's bounds, makes the overlay nearly invisible and starts a one-second timer.
  * Each tick raises the opacity to 0.7, cycles the trailing dots in the label and repaints.
  * Deactivation stops the timer.
+ * Callers can replace the text in front of the dots through Message; the gradient box grows to
+ * fit the text and the label is kept centred in the box.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,7 +19,16 @@
     public class FormLoading : System.BOI.Forms.Form
     {
 
+        // Text shown in front of the animated dots when no message has been set.
+        private const string DefaultMessage = "正在处理, 请等待";
+        // Smallest width and fixed height of the gradient box, and the space kept on each side of
+        // the text inside it.
+        private const int MinBoxWidth = 200;
+        private const int BoxHeight = 50;
+        private const int BoxPadding = 12;
+
         private int tick;
+        private string message = DefaultMessage;
 
         private System.ComponentModel.IContainer components;
         private Timer timer_run;
@@ -26,6 +37,29 @@
         public FormLoading()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text shown in front of the animated dots. Null or blank text restores the default
+        /// message, and trailing dots are dropped because the overlay adds its own. May be set
+        /// from any thread.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { Message = value; }));
+                    return;
+                }
+                string text = value == null ? "" : value.Trim().TrimEnd('.').TrimEnd();
+                message = text.Length == 0 ? DefaultMessage : text;
+                lab_msg.Text = BuildText(tick);
+                LayoutMessage();
+                Invalidate();
+            }
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -44,19 +78,10 @@
             rc.Height -= 8;
             e.Graphics.FillRectangle(Brushes.White, rc);
 
-            // Example: a 340x54 client gives a 332x46 inset; the width is over 200, so the box is
-            // centred at X = (340-200)>>1 = 70. The height of 46 keeps Y at 4.
-            if (rc.Width > 200)
-            {
-                Rectangle r = ClientRectangle;
-                rc.X = (r.Width - 200) >> 1;
-                rc.Width = 200;
-            }
-            if (rc.Height > 50)
-            {
-                rc.Y = (ClientRectangle.Height - 50) >> 1;
-                rc.Height = 50;
-            }
+            // Example: a 340x54 client gives a 332x46 inset. A short message keeps the box 200
+            // wide, centred at X = (340-200)>>1 = 70; a message measuring 280 pixels makes it
+            // 304 wide at X = (340-304)>>1 = 18. The height of 46 keeps Y at 4.
+            rc = GetBoxRectangle();
             using (LinearGradientBrush lgb = new LinearGradientBrush(rc, Color.FromArgb(0xB3, 0xE1, 0xff), Color.FromArgb(218, 241, 255), LinearGradientMode.Vertical))
                 e.Graphics.FillRectangle(lgb, rc);
             // Shrinking the rectangle by one pixel keeps the outline's right and bottom edges
@@ -77,10 +102,7 @@
             {
                 tick = 1;
             }
-            // Padding the empty string to length tick gives exactly tick dots.
-            string str = "";
-            str = "正在处理, 请等待 " + str.PadRight(tick, '.');
-            lab_msg.Text = str;
+            lab_msg.Text = BuildText(tick);
             Invalidate();
             // Processing pending messages lets the new text and the repaint show even while the UI
             // thread is busy.
@@ -93,6 +115,8 @@
             Location = LocalProgram.PD.frmMain.Location;
             Size = LocalProgram.PD.frmMain.Size;
             tick = 1;
+            lab_msg.Text = BuildText(tick);
+            LayoutMessage();
             // The overlay starts almost transparent and only reaches 0.7 on the first tick, about
             // a second later.
             Opacity = 0.01;
@@ -106,6 +130,59 @@
             Console.WriteLine("LoadingForm Deactivate");
         }
 
+        private void FormLoading_Resize(object sender, EventArgs e)
+        {
+            LayoutMessage();
+            Invalidate();
+        }
+
+        // Padding the empty string to length dots gives exactly that many dots.
+        private string BuildText(int dots)
+        {
+            if (dots < 1)
+            {
+                dots = 1;
+            }
+            return message + " " + "".PadRight(dots, '.');
+        }
+
+        // Width of the message with the most dots, so the box and the label do not move while
+        // the dots cycle.
+        private int MeasureMessageWidth()
+        {
+            return TextRenderer.MeasureText(BuildText(5), lab_msg.Font).Width;
+        }
+
+        // The box is at least MinBoxWidth wide and grows to fit the message. It is centred in the
+        // inset area and falls back to the whole inset area when that is not wider.
+        private Rectangle GetBoxRectangle()
+        {
+            Rectangle r = ClientRectangle;
+            Rectangle rc = new Rectangle(r.X + 4, r.Y + 4, r.Width - 8, r.Height - 8);
+            int width = Math.Max(MinBoxWidth, MeasureMessageWidth() + BoxPadding * 2);
+            if (rc.Width > width)
+            {
+                rc.X = (r.Width - width) >> 1;
+                rc.Width = width;
+            }
+            if (rc.Height > BoxHeight)
+            {
+                rc.Y = (r.Height - BoxHeight) >> 1;
+                rc.Height = BoxHeight;
+            }
+            return rc;
+        }
+
+        // Centres a line as wide as the five-dot text in the box, so the text keeps its left edge
+        // while the dots grow.
+        private void LayoutMessage()
+        {
+            Rectangle box = GetBoxRectangle();
+            int x = box.X + ((box.Width - MeasureMessageWidth()) >> 1);
+            int y = box.Y + ((box.Height - lab_msg.Height) >> 1);
+            lab_msg.Location = new Point(Math.Max(box.X, x), Math.Max(box.Y, y));
+        }
+
         private void Form_DoubleClick(object sender, EventArgs e)
         {
         }
@@ -135,7 +212,7 @@
             // 
             // lab_msg
             // 
-            this.lab_msg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.None)));
+            this.lab_msg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lab_msg.AutoSize = true;
             this.lab_msg.BackColor = System.Drawing.Color.Transparent;
             this.lab_msg.Location = new System.Drawing.Point(96, 22);
@@ -164,6 +241,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Form_Paint);
             this.DoubleClick += new System.EventHandler(this.Form_DoubleClick);
             this.Activated += new System.EventHandler(this.FormLoading_Activated);
+            this.Resize += new System.EventHandler(this.FormLoading_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
